The approximate comparisons in conditions give wrong answers in two situations. When one side is zero, or both are very small, a leftover from float rounding makes APPROX fail and NAPPROX pass, though the sides are equal for any practical purpose. When both sides are the same infinity, APPROX also says they differ, while EQ says they match. Nodes then fail preconditions that should hold. A gap below one millionth should always count as approximately equal, as should matching infinities, with NAPPROX giving the opposite. Pairs already treated as approximately equal, NaN handling and the other operators must stay as they are.

The APPROX branch returns `Mathf.Approximately(left, right)` and the NAPPROX branch returns its negation. The comment on APPROX promises that values differing only by float rounding count as equal. That promise holds for values of ordinary size but breaks in two places: close to zero, and when both sides are infinite. Both come from how the Unity helper measures closeness, so I start there.

`Mathf.Approximately` uses a relative tolerance. It takes the absolute difference and checks whether it is less than one millionth of the larger magnitude, with a floor of a few multiples of the smallest float. That floor is so tiny that it has no practical effect. When one side is exactly zero, the larger magnitude is the difference itself, so the test asks whether a number is smaller than a millionth of itself. Outside the range of that tiny floor, the answer is always no.

A concrete case makes this plain. In single precision, 1.1 minus 1.0 minus 0.1 leaves about 2.2e-8 rather than zero. With left at 2.2e-8 and right at 0, the tolerance is about 2.2e-14, so APPROX gives false and NAPPROX gives true today. Under the new lines the gap of 2.2e-8 is below 1e-6, so APPROX gives true and NAPPROX gives false, which is what the author of such a condition expects.

What makes it worse is that the verdict depends on how the condition is written. If the author leaves 0.1 on the right, so that left is about 0.10000002 and right is 0.1, the difference is the same 2.2e-8 but the tolerance is about 1e-7, and APPROX already gives true. Moving a term across the operator should not flip the answer, and comparing something against zero is about the most natural use of an approximate test.

Infinity is the second failure. With both sides at positive infinity, the difference is infinity minus infinity, which is NaN, and any ordered comparison with NaN is false. So APPROX returns false while EQ, which is plain `left == right`, returns true for the same pair. An approximate test that rejects exactly equal values is wrong on its face. An infinite side probably arises from a division by zero inside an expression. After the change, APPROX gives true for that pair and NAPPROX gives false.

I want the rule in a single private helper, `NearlyEqual`, with APPROX returning it and NAPPROX returning its negation. The two operators are meant to be opposites whenever both sides are numbers, and separate formulas in two branches would invite them to drift apart. The helper is static because the answer depends only on the two floats, not on anything held by the condition.

Inside the helper, exact equality comes first. It settles matching infinities before any subtraction can turn them into NaN. Next, if either side is still infinite, the sides differ: infinity against 5, or against negative infinity, must never count as close. The later checks would also reach false there, but only because infinity is not less than infinity, and I prefer to state that rule rather than leave it resting on an arithmetic accident.

For finite values I keep `Mathf.Approximately` and add an absolute check after it. The obvious alternative is to replace it with a single fixed tolerance, but that would break large numbers. For 1000000 against 1000000.5 the relative tolerance is about 1, so the pair is approximately equal today. A fixed 1e-6 would make it unequal. Keeping the relative test guarantees that every pair accepted now is still accepted, and the absolute test can only add pairs.

Choosing 1e-6 for the absolute tolerance is deliberate. It is the tolerance that the relative test already gives at a magnitude of 1, so the two rules meet there without a jump. Above 1 the relative test is the more generous one and nothing changes. Below 1 the tolerance simply stops shrinking. A larger value such as 1e-4 would hide more accumulated error, but it would also merge small quantities that authors may well mean to distinguish, and it would loosen comparisons around 1.

There is a cost. Two values that are both tiny but really different, such as 2e-7 and 5e-7, are distinct under APPROX today and become approximately equal. So do 0.5 and 0.5000008, whose gap is about 8e-7 against a present tolerance of about 5e-7. I accept that, since quantities that small are mostly noise in a behavior tree, and EQ and the ordering operators still separate them. The comment on the enum member should say so, because that is where someone picking an operator will look.

NaN needs no new handling. `Evaluate` returns false when either side is NaN before it reaches the switch, so NAPPROX does not turn true for an undefined value. The helper depends on that order: given a NaN it would answer false, and its negation would answer true. I therefore extend the comment at the NaN check to say the approximate comparison relies on it, so that nobody moves the check below the switch.

The enum members keep their names and their order. `_compareType` is a serialized field and Unity stores an enum by its number, so inserting or reordering members would quietly change saved conditions. Adding comments to APPROX and NAPPROX is safe. The tolerance is a private constant rather than a serialized field for a similar reason: it is a property of the operator, and a per-condition setting would add to the stored data for something nobody needs to tune yet.

For callers, the signature of `Evaluate` stays the same. `BTConditionNode` branches on the result of `_cond.Evaluate`, and `BTNode` exposes a public `precondition` of this type, so the visible effect is on which way nodes go. Nodes using APPROX can succeed where rounding used to fail them, and nodes using NAPPROX can fail where it used to let them through. A tree that was tuned around the old behavior near zero probably deserves a look, but that behavior contradicts what the operator claims.

Tests should pin both operators on each pair, since the negation matters as much as the match. I would cover 2.2e-8 against 0, and 5e-7 against 0 in both orders, as approximately equal, with 2e-6 against 0 still different. Positive infinity against itself should match, and against negative infinity or 5 it should not. Then 1000000 against 1000000.5 guards the relative rule, and a NaN on either side should give false for both operators. Finally, EQ on 2.2e-8 against 0 should remain false, so that the exact operator is seen to stay exact.

@@ -27,7 +27,16 @@
             LE,
             EQ,
             NEQ,
+            /// <summary>
+            /// True when the sides are equal, including two matching infinities, or when the gap
+            /// between them is small enough to be float rounding. A gap below NearZeroTolerance
+            /// always counts as rounding, so use EQ or an ordering to tell tiny values apart.
+            /// </summary>
             APPROX,
+            /// <summary>
+            /// The opposite of APPROX whenever both sides are numbers. A NaN side gives false here
+            /// as it does for every other comparison.
+            /// </summary>
             NAPPROX,
             NO_OP
         }
@@ -44,6 +53,14 @@
         private Expression _rightExpression = null;
         [SerializeField]
         private ComparisonType _compareType = ComparisonType.NO_OP;
+
+        /// <summary>
+        /// Gaps smaller than this always count as equal for APPROX and NAPPROX.
+        /// Mathf.Approximately scales its tolerance with the operands, which leaves practically no
+        /// tolerance when one side is zero. This value matches the tolerance it gives at a
+        /// magnitude of 1, so the two rules meet there and larger values are not affected.
+        /// </summary>
+        private const float NearZeroTolerance = 0.000001f;
 
         /// <summary>
         /// Default constructor - does nothing.
@@ -68,7 +85,9 @@
         }
 
         /// <summary>
-        /// Evaluates the conditional, returns false on any error
+        /// Evaluates the conditional, returns false on any error.
+        /// APPROX and NAPPROX allow for float rounding at every magnitude, including around zero;
+        /// all other operators compare the two values exactly.
         /// </summary>
         /// <returns>true if expression evaluated true, false otherwise</returns>
         public bool Evaluate(float deltaTime, ActionContext actionContext)
@@ -84,7 +103,8 @@
             float right = _rightExpression.Evaluate(deltaTime, actionContext);
 
             // The NaN check comes first, so NEQ and NAPPROX also return false when either side is
-            // NaN, even though left != right alone would be true.
+            // NaN, even though left != right alone would be true. NAPPROX depends on this order:
+            // NearlyEqual is false for a NaN, and negating that would make the condition pass.
             if (float.IsNaN(left) || float.IsNaN(right))
             {
                 return false;
@@ -93,9 +113,9 @@
             switch (_compareType)
             {
                 case ComparisonType.APPROX:
-                    // Mathf.Approximately compares within a small tolerance, so values that differ
-                    // only by float rounding count as equal here but not under EQ.
-                    return Mathf.Approximately(left, right);
+                    // Values that differ only by float rounding count as equal here but not under
+                    // EQ. With left 0.00000002 and right 0, APPROX gives true and EQ gives false.
+                    return NearlyEqual(left, right);
 
                 case ComparisonType.EQ:
                     return left == right;
@@ -117,10 +137,43 @@
                     return left != right;
 
                 case ComparisonType.NAPPROX:
-                    return !Mathf.Approximately(left, right);
+                    // Negates the same test as APPROX, so the two can never both be true.
+                    return !NearlyEqual(left, right);
             }
             // Reached only for NO_OP or a value outside the enum.
             return false;
+        }
+
+        /// <summary>
+        /// The closeness test behind APPROX and NAPPROX. Combines a relative tolerance, which suits
+        /// large values, with an absolute one, which suits values around zero. The caller has to
+        /// rule out NaN first.
+        /// </summary>
+        /// <param name="left">value of the left expression</param>
+        /// <param name="right">value of the right expression</param>
+        /// <returns>true if the values are equal apart from float rounding</returns>
+        private static bool NearlyEqual(float left, float right)
+        {
+            // Settles matching infinities before a subtraction can turn them into NaN.
+            if (left == right)
+            {
+                return true;
+            }
+
+            // An infinity that is not matched exactly is not close to anything.
+            if (float.IsInfinity(left) || float.IsInfinity(right))
+            {
+                return false;
+            }
+
+            // Relative tolerance: 1000000 and 1000000.5 are close, 1 and 1.5 are not.
+            if (Mathf.Approximately(left, right))
+            {
+                return true;
+            }
+
+            // Absolute tolerance: keeps the allowed gap from shrinking to nothing near zero.
+            return Mathf.Abs(left - right) < NearZeroTolerance;
         }
 
         public override string ToString()
